Calling AddSubview with the view itself (or another wrapper for the same native view) goes straight to UIKit. UIKit refuses to make a view its own subview by raising a native exception, which takes down the whole app. The call should fail with an ordinary managed argument error instead.

Today AddSubview forwards its argument to UP_UIView_addSubview_ with no checks. The only special case is null, which becomes an empty handle string. When a caller passes the receiver itself, the native side asks UIKit to add a view to itself. UIKit rejects that with an Objective-C exception. Nothing on the managed side catches it, so the app terminates instead of giving the C# caller an exception it can handle.

The clean place to stop this is in AddSubview, before the native call. Reference equality alone is not enough. Wrappers come from _ObjectCache._Create(typeof(UIView), uuid), as the view property of UIViewController does, so two distinct C# objects can probably wrap the same native view. Comparing Uuid values catches that case as well. I keep the reference check too, so the obvious case is cheap and reads plainly. I also require the receiver's Uuid to be non-empty. That way two uninitialised wrappers with empty handles are not mistaken for the same view. I do not try to detect deeper cycles, such as adding an ancestor as a subview. The class exposes no superview, so doing that would need new native calls.

Null keeps its current behaviour: it is still sent as an empty string, and the existing comment stays accurate. The view parameter documentation gets a sentence saying the view must not be the receiver. An exception tag documents the new ArgumentException with the parameter name "view". UIWebView inherits AddSubview unchanged, so it gets the same protection.

Examples: for a view a, a.AddSubview(a) currently reaches UIKit and crashes the process. Afterwards it throws ArgumentException before any native call. If b is a separate wrapper whose Uuid equals a's, a.AddSubview(b) is caught the same way. a.AddSubview(c) for an unrelated view, and a.AddSubview(null), still reach UP_UIView_addSubview_ exactly as before. A test should cover the self case, the same-Uuid-different-wrapper case, and confirm that null and unrelated views still reach the native call.

@@ -87,6 +87,7 @@
 		/// </summary>
 		/// <param name="view">
 		/// The view to be added. The view is retained by its new superview (the receiver).
+		/// It must not be the receiver itself.
 		/// </param>
 		/// <remarks>
 		/// The view is also retained by the invoking view so that the given view is not
@@ -99,8 +100,18 @@
 		/// side-effects if you don’t account for those calls (such as if you have
 		/// overridden retain and release in a subclass).
 		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="view"/> is the receiver itself. UIKit does not allow a
+		/// view to be its own subview and raises a native exception that would otherwise
+		/// terminate the application.
+		/// </exception>
 		public virtual void AddSubview(UIView view)
 		{
+			// A view cannot be added to itself; compare the native handles as well so that
+			// two wrappers around the same native view are caught too.
+			if (view != null && (view == this || (!string.IsNullOrEmpty(Uuid) && view.Uuid == Uuid)))
+				throw new ArgumentException("A view cannot be added as a subview of itself.", "view");
+
 			// A null view is passed to the native side as an empty handle string.
 			UP_UIView_addSubview_(Uuid, view != null ? view.Uuid : "");
 		}
